The mailbox can get stuck or do the wrong thing around mail requests. A mail item whose id is 0 receives every mail, because 0 is the receive-all value, and an id that is no longer in the mail map is still sent. If the account service issues no valid handle, the indicator stays open forever. If the mailbox is closed while a request is pending, its indicator can be left on screen, and a reused mailbox can stay busy so that no later request starts. Each of these cases should leave the mailbox idle and usable, with no indicator left open.

The popup runs three kinds of request, all built the same way. A coroutine shows an indicator popup and stores the handle returned by the account service in `_requestHandle`. It then polls `Service.ACCOUNT.PopResult` once per frame. When a result arrives it resets the handle, rebuilds the list on success and closes the indicator. `_requestHandle` is also the busy flag. `RecieveMail` and `RecieveAllMail` return early unless it holds the invalid value, and `Initialize` only starts the fetch when it does.

The first weak spot is the mail id. `RecieveAllMail` passes 0 into `RecieveMailCorutine`, and the coroutine reads 0 as "receive everything". `RecieveMail` passes its argument straight through. So a scroll item that calls `_popup.RecieveMail(_mailID)` with an id of 0 makes the coroutine call `Service.ACCOUNT.RecieveAllMail()`. The player taps one mail and receives all of them. `RecieveMail` also never checks that the id belongs to the current mail map. An id with no entry there has nothing to receive, yet it still shows an indicator and goes to the server.

The second weak spot is the handle the service returns. The loops never check it. If `MailInfo()`, `RecieveMail()` or `RecieveAllMail()` hands back the invalid value, probably because the request could not be sent, the loop asks `PopResult` about a handle that can never produce a result. The indicator stays open for good. And because `_requestHandle` already holds the invalid value, the busy guard does not block. Another tap starts a second coroutine and opens a second indicator on top of the first.

The third weak spot is closing the mailbox mid-request. `ClosePopUp` only logs and calls the base. The indicator is a local in the coroutine, so only the coroutine can close it. If the base close deactivates or destroys this object, which is probably how popups close, the coroutine stops and the indicator stays on screen. `_requestHandle` also keeps the pending value. The comment in `Initialize` suggests a popup can be initialized again. A reused mailbox would then skip its fetch, and every receive button would return early, for good.

For the id I keep the existing convention rather than reworking it. I could give `RecieveMailCorutine` a separate receive-all flag and drop the sentinel. But the service call `RecieveMail(0)` might itself be treated as receive-all on the server side, and I should not change what goes over the wire. The smaller, safer rule is that `RecieveMail` refuses 0 outright and refuses any id with no entry in `Service.ACCOUNT.mailBoxInfo.mailInfoMap`. `RecieveAllMail` keeps passing 0, so the receive-all path is unchanged.

To test membership I add a small private `HasMail` that walks the map with the same `foreach` over `KeyValuePair<int, MailInfo>` that `SetMailList` already uses. The map is very likely a dictionary, and `ContainsKey` would be shorter. Iterating the pairs, though, relies only on what the file already does with that member. The map is small, so the cost does not matter. I leave out any null checks on `mailBoxInfo`. Items only exist after `SetMailList` has iterated that same map, and I do not know its declared type well enough to be sure such checks would compile.

For the indicator I move it out of the coroutine locals into a field, `_indicatorPopup`, with a `CloseIndicator` helper. The helper closes the indicator if one is open and clears the field. Both coroutines use the helper wherever they now call `popup.ClosePopUp()`, and the same helper can run from `ClosePopUp` and from the early exits. Clearing the field means an indicator is never closed twice, even if a coroutine and the mailbox's own close both reach it.

Right after a coroutine stores its handle, I check it against `InvalidDefine.InvalidHTTPRequestHandle()`. If it is invalid, the coroutine closes the indicator and ends with `yield break`. This happens before the first `yield return null`, so it completes inside the `StartCoroutine` call itself. `_requestHandle` already holds the invalid value, so the mailbox is idle at once and the next tap can try again. On this path the fetch leaves the list as it was, the same as a failed result does today.

In `ClosePopUp`, when a request is pending, I stop the popup's coroutines and reset `_requestHandle`. Then I close any indicator and call the base as before. `StopAllCoroutines` is coarse, but this class starts no other coroutines, and it avoids keeping `Coroutine` references for each request. The result of the abandoned request stays unpopped. I call `PopResult` with the same `false` argument as today and do not guess what the service does with results nobody collects; that is worth checking on the service side. Showing the mailbox again then fetches afresh, because `Initialize` sees an idle handle.

Ordering matters in one place. A coroutine sets `_requestHandle` synchronously within `StartCoroutine`, before it yields. So when a button press or a close arrives, a running request is always visible through the handle. The only other coroutine path now ends before it yields. So "handle is valid" and "a coroutine is polling" always line up, and `ClosePopUp` can rely on the handle alone.

Two examples. Suppose a mail item calls `RecieveMail(0)`. Today the popup is idle, so `RecieveMailCorutine(0)` runs, calls `Service.ACCOUNT.RecieveAllMail()`, and the whole mailbox is received. Afterwards the call returns before any indicator appears, and nothing is sent. Now suppose the map has keys 12 and 42. `RecieveMail(42)` behaves exactly as before: indicator, `Service.ACCOUNT.RecieveMail(42)`, polling, rebuild on success. `RecieveMail(7)` used to send 7 to the server; now it returns quietly.

A third example: the service returns the invalid handle from `MailInfo()`. Today the indicator opens and the loop polls that invalid handle every frame without end. Afterwards the indicator opens and closes in the same call, the coroutine ends and the list stays empty. If the player closes the mailbox while `RecieveAllMail` is pending, the indicator now closes with it and `_requestHandle` returns to the invalid value.

Callers see no difference on the normal paths. The tests press `OnBtnClose` and `RecieveAllMail` on an idle popup, and those paths keep their behaviour. `GameManager` opens the popup the same way as before. The class header comment and the doc comment on `_requestHandle` say the handle is reset, and the indicator closed, only when a result arrives. Both need to mention the two new cases.

Tests should cover these cases. `RecieveMail(0)` must start no request and show no indicator. An id missing from the map must also be ignored. An invalid handle from the service must leave no indicator and an idle popup. Closing during a pending fetch must close the indicator, and a later `Initialize` must start a new fetch. A valid id must still reach `Service.ACCOUNT.RecieveMail` with the same value.

@@ -3,7 +3,9 @@
  * scroll list with one item per entry of the account's mail map. Receiving one mail or all mail
  * uses the same coroutine pattern: poll every frame until a result arrives. _requestHandle doubles
  * as a busy flag, so only one request runs at a time. Each request shows an indicator popup, which
- * is closed once a result arrives, whether it succeeded or not.
+ * is closed once a result arrives, whether it succeeded or not. It is also closed at once when the
+ * service issues no valid handle, and when the mailbox is closed while a request is pending; in
+ * that case the request is abandoned and the mailbox is left idle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,16 @@
     /// <summary>
     /// Holds the pending request handle, or the invalid value when idle. Every coroutine resets it
     /// as soon as a result is popped, success or failure, so a failed request does not block later
-    /// ones.
+    /// ones. It is also reset when the service hands back no valid handle, and when the popup is
+    /// closed while a request is still pending.
     /// </summary>
     int _requestHandle = InvalidDefine.InvalidHTTPRequestHandle();
+
+    /// <summary>
+    /// The indicator shown for the pending request, or null when none is open. Kept here so that
+    /// closing the mailbox mid-request can close it too.
+    /// </summary>
+    PopupBase _indicatorPopup;
 
     // Use this for initialization
     void Start () 
@@ -61,6 +70,17 @@
     {
         Debug.Log("ClosePopUp ");
 
+        // A request still pending here would otherwise leave its indicator open and, if this popup
+        // is shown again, keep _requestHandle set so that no later request could start. The result
+        // of the abandoned request is not popped.
+        if(_requestHandle != InvalidDefine.InvalidHTTPRequestHandle())
+        {
+            StopAllCoroutines();
+            _requestHandle = InvalidDefine.InvalidHTTPRequestHandle();
+        }
+
+        CloseIndicator();
+
         base.ClosePopUp();
     }
 
@@ -69,11 +89,28 @@
         _manager = manager;
     }
 
+    void CloseIndicator()
+    {
+        if(_indicatorPopup != null)
+        {
+            _indicatorPopup.ClosePopUp();
+            _indicatorPopup = null;
+        }
+    }
+
     IEnumerator GetMailInfoCorutine()
     {
-        PopupBase popup = PopupManager.Instance.ShowPopUp(PopupType.IndicatorPopup);
+        _indicatorPopup = PopupManager.Instance.ShowPopUp(PopupType.IndicatorPopup);
 
         _requestHandle = Service.ACCOUNT.MailInfo();
+
+        // The service may fail to issue the request at all. Polling an invalid handle would never
+        // yield a result, so the indicator would stay open for good.
+        if(_requestHandle == InvalidDefine.InvalidHTTPRequestHandle())
+        {
+            CloseIndicator();
+            yield break;
+        }
             
         while(true)
         {
@@ -98,7 +135,7 @@
                     SetMailList();
                 }
             
-                popup.ClosePopUp();
+                CloseIndicator();
                 break;
             }
         }
@@ -125,6 +162,12 @@
     {
         if(_requestHandle != InvalidDefine.InvalidHTTPRequestHandle())
             return;
+
+        // Mail id 0 is reserved for receive all in RecieveMailCorutine, so a single mail with that
+        // id would take every mail. An id that is not in the current mail map has nothing to
+        // receive, so it is not sent either.
+        if(mailID == 0 || !HasMail(mailID))
+            return;
             
         StartCoroutine(RecieveMailCorutine(mailID)); 
     }
@@ -139,14 +182,32 @@
         StartCoroutine(RecieveMailCorutine(0)); 
     }
 
+    bool HasMail(int mailID)
+    {
+        foreach(KeyValuePair<int, MailInfo> pair in Service.ACCOUNT.mailBoxInfo.mailInfoMap)
+        {
+            if(pair.Key == mailID)
+                return true;
+        }
+
+        return false;
+    }
+
     IEnumerator RecieveMailCorutine(int mailID)
     {
-        PopupBase popup = PopupManager.Instance.ShowPopUp(PopupType.IndicatorPopup);
+        _indicatorPopup = PopupManager.Instance.ShowPopUp(PopupType.IndicatorPopup);
 
         if(mailID != 0)
             _requestHandle = Service.ACCOUNT.RecieveMail(mailID);
         else
             _requestHandle = Service.ACCOUNT.RecieveAllMail();
+
+        // Same as in GetMailInfoCorutine: without a valid handle no result can ever arrive.
+        if(_requestHandle == InvalidDefine.InvalidHTTPRequestHandle())
+        {
+            CloseIndicator();
+            yield break;
+        }
             
         while(true)
         {
@@ -165,7 +226,7 @@
                     SetMailList();
                 }
             
-                popup.ClosePopUp();
+                CloseIndicator();
                 break;
             }
         }
